Once a restriction search has run, nothing on the search model says in readable form which filters produced the results. The dropdown filters hold only the chosen value, so a page that wants to show them has to search each option list and repeat each label itself. Please let the model describe the filters in force, in form order, using the form's own labels. Dropdowns should appear as the option text the user picked, and dates in the short format of the current culture. Empty filters should be left out. The values used for searching must not change.

The model keeps each dropdown filter in two parts: a string such as `StatusInd` for the chosen value, and a `List<SelectListItem>` such as `StatusIndList` for the options. The comment above `CategoryList` states that pairing. Nothing joins the two parts again after the user has chosen, so the readable text of a choice exists only inside the option list. The labels are in a similar position, because they sit in `Display` attributes, where form markup can use them but a plain list of applied filters cannot easily reach them.

`IsDisplayGrid` tells the page to show results, but it says nothing about what was searched for. A page that wants to print the criteria above the grid has to look up five option lists, format two dates, skip the blanks and repeat the labels. All the data for that is already on this class, so the class is the right place to assemble it.

I add one small read-only property beside each option list, for example `CategoryText` next to `CategoryList`, and one method, `GetAppliedFilters`, that builds the complete list. The individual properties let a view show a single choice without taking the whole summary. They all go through one helper, `GetOptionText`, so the five dropdowns cannot drift apart in how they resolve a value.

An alternative is to store the summary as a settable property that the controller fills. That would create a second copy of the filters, which could go stale whenever a filter changes after the summary is built. Reading the labels by reflection from the `Display` attributes is another option, but it would also need a rule for properties that have no label and a way to link each value to its list. Naming the `AppResources` members directly is shorter and checked by the compiler. The cost is that a new filter has to be added to the method by hand, and I say so in the header comment.

Take a search where `StatusInd` is "A" and `StatusIndList` has an option with value "A" and text "Active". Today the model offers only "A" and the list, and the page has to match them itself. With the new members `StatusIndText` returns "Active", and `GetAppliedFilters` contains one entry that pairs the `lblStatus` label with "Active". `StatusInd` itself still holds "A", so whatever builds the query receives the same value as before.

Now take a search where only `StartDate` is set, to 1 March 2024. `EndDate` is nullable and stays null, so its text is null and no entry is made for it. The start date becomes one entry under `lblStartDate`, and with the en-US culture its text is "3/1/2024". I use `ToShortDateString`, which follows the current culture. It may differ from the pattern the date input mask uses, so that is worth comparing on the page, but the date it names is the same.

The option lists start null, and the options are probably not posted back with the form, so the lookup cannot assume a list is there. When the list is null, or no option matches, `GetOptionText` returns the raw value. I prefer that to dropping the entry, because a filter that narrows the results but is missing from the summary would mislead the user. The same fallback applies when the matching option has blank text. To get readable text, the code that prepares the page has to fill the lists before it reads the summary, and whether it already does so after a search still has to be checked.

An option can also have no `Value` at all. HTML then submits the option's text, so the comparison uses `Value` when it is set and `Text` otherwise. The match is exact, including case, because two codes that differ only in case could be different choices. An empty chosen value is treated as no choice, so an "all" option with an empty value produces no entry. If one of the lists uses a placeholder such as "0", it would appear in the summary like any other option, so the way the lists are filled should be looked at for that.

For free text such as `RestrictionName` or `SearchKey`, `AddFilter` skips null and whitespace-only values and trims what it displays. The trimming touches only the text placed in the summary. If `SearchKey` is "  bridge ", the entry shows "bridge" while the property keeps its spaces. Changing the stored value could change which restrictions a search finds, and that is not wanted here.

The result is a `List<KeyValuePair<string, string>>`, which preserves order and needs no new type. A dictionary keyed by label would fail if two labels happened to have the same translation, and it does not promise an order. I make this a method because it builds a new list on every call. It does not look at `IsDisplayGrid`, so the page remains free to decide when to show the summary. The only new import is `System.Linq`, for `FirstOrDefault`.

Tests should pin down that a fresh model gives an empty list, and that a fully filled one gives all eleven entries in the expected order. They should also cover a matched option, an unmatched value, a null option list and an option without a `Value`. One test should set only one end of the date range under a fixed culture, and another should confirm that a padded search key is trimmed in the summary while `SearchKey` itself is unchanged.

@@ -3,10 +3,13 @@
  * page reads to show the result grid. It repeats a subset of the detail page's fields with the
  * same labels and attribute rules. A change to a limit on one page therefore does not carry to the
  * other unless it is made in both classes.
+ * It also describes the filters in force as label and text pairs, so the page can show what was
+ * searched for. A new filter has to be added to GetAppliedFilters to appear there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Routing;
 using Utility.Standard.Resources;
@@ -36,14 +39,19 @@
 
         /// <summary>
         /// Option lists such as this start null. Each pairs with the string property before it,
-        /// which holds the chosen value and carries the label.
+        /// which holds the chosen value and carries the label, and with the Text property after it,
+        /// which gives the chosen option as the user reads it.
         /// </summary>
         public List<SelectListItem> CategoryList { get; set; }
+
+        public string CategoryText => GetOptionText(CategoryList, Category);
 
         [Display(Name = nameof(AppResources.lblResReason), ResourceType = typeof(AppResources))]
         public string Reason { get; set; }
 
         public List<SelectListItem> ReasonList { get; set; }
+
+        public string ReasonText => GetOptionText(ReasonList, Reason);
 
         /// <summary>
         /// Labelled with the Other resource and capped at 255 characters, like Description and
@@ -62,10 +70,14 @@
 
         public List<SelectListItem> RestrictionTypeList { get; set; }
 
+        public string RestrictionTypeText => GetOptionText(RestrictionTypeList, RestrictionType);
+
         [Display(Name = nameof(AppResources.lblStatus), ResourceType = typeof(AppResources))]
         public string StatusInd { get; set; }
 
         public List<SelectListItem> StatusIndList { get; set; }
+
+        public string StatusIndText => GetOptionText(StatusIndList, StatusInd);
 
         /// <summary>
         /// StartDate and EndDate are nullable, so either end of the date range can be left empty
@@ -92,6 +104,8 @@
 
         public List<SelectListItem> DirectionList { get; set; }
 
+        public string DirectionText => GetOptionText(DirectionList, Direction);
+
         [Display(Name = nameof(AppResources.lblSearchKey), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(255)]
         public string SearchKey { get; set; }
@@ -102,5 +116,52 @@
         /// Starts false and stays so until code sets it.
         /// </summary>
         public bool IsDisplayGrid { get; set; }
+
+        /// <summary>
+        /// Lists the filters that hold a value, in form order, as label and display text. Fill the
+        /// option lists first, otherwise the dropdown filters show their raw values.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAppliedFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+
+            AddFilter(filters, AppResources.lblRestrictionName, RestrictionName);
+            AddFilter(filters, AppResources.lblResCategory, CategoryText);
+            AddFilter(filters, AppResources.lblResReason, ReasonText);
+            AddFilter(filters, AppResources.lblOther, RestrictionReasonOther);
+            AddFilter(filters, AppResources.lblDescription, Description);
+            AddFilter(filters, AppResources.lblType, RestrictionTypeText);
+            AddFilter(filters, AppResources.lblStatus, StatusIndText);
+            AddFilter(filters, AppResources.lblStartDate, StartDate?.ToShortDateString());
+            AddFilter(filters, AppResources.lblEndDt, EndDate?.ToShortDateString());
+            AddFilter(filters, AppResources.lblDirection, DirectionText);
+            AddFilter(filters, AppResources.lblSearchKey, SearchKey);
+
+            return filters;
+        }
+
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                filters.Add(new KeyValuePair<string, string>(label, text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the value itself when no option gives a text for it, so that a filter in
+        /// force is never hidden. An option without a value is posted as its text.
+        /// </summary>
+        private static string GetOptionText(List<SelectListItem> options, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            SelectListItem option = options?.FirstOrDefault(o => (o.Value ?? o.Text) == value);
+
+            return string.IsNullOrWhiteSpace(option?.Text) ? value : option.Text;
+        }
     }
 }
